Every time the UI asks for a friend's row, the friend's display name is put together again from the raw response entry, and for long names a full name is built only to be thrown away. The login callback also builds a name per friend that only the log uses, even with logging off. Reading a friend row should cost no string work, with the same names, ids and medal count as today. Two differences are acceptable: with logging off, an empty last name alone no longer blocks the menu refresh, and an entry missing a name or id ends the list there.

GetFriendData is the read path for the friend rows. On each call it casts friends[idx] back to a dictionary, looks up first_name and last_name, joins them, measures the result, and if it is longer than 14 characters looks both up again to build a short form. Then it looks up the id and calls ToString on it. None of this depends on anything that changes between calls: the entry is fixed from the moment the response is parsed.

ProfileMenu calls this getter with a running index and again with a chosen friend index, so one refresh of that menu probably goes through many friends, and every refresh repeats the same joins. That is garbage on the UI path, which is where a Unity game least wants it. The response itself arrives far less often than its rows are read, so the callback is the right moment to do the work.

The callback has a smaller waste of its own. Its loop over friends builds a name such as "Ann L." for every entry, but the only consumer is the Debug.Log guarded by doLogging. With logging off, the string is built and dropped.

Two names show the cost. For "Ann" and "Lee" the getter joins "Ann Lee", finds 7 characters and keeps it, so each call allocates one string. For "Alexandra" and "Montgomery" it joins "Alexandra Montgomery", finds 20 characters, discards it and builds "Alexandra M.", so each call makes two strings to return one. Afterwards both calls hand out a string that already exists, still "Ann Lee" and "Alexandra M.", and allocate nothing.

The class already declares a private FriendData struct with name, id and medalCount, which is exactly the shape the getter writes out. Its fields are private, so the outer class cannot set them; making them public inside a private struct exposes nothing beyond bcFaceBook. The friends cache then becomes a List of FriendData, and the getter becomes an index and three field copies. The alternative is to keep the raw list and add a second cache of names keyed by index, but then two structures have to stay in step and the casts and id lookup remain. Filling rows lazily on first read would add a branch and a state to the getter to save work that is at most one short pass per response.

Building a row goes into its own helper, CreateFriendData, beside the other methods that interpret the JSON. It can decide on the short form before joining anything, since the full length is the first name's length plus one for the space plus the last name's length. The comparison stays strictly greater than 14: "Alexandra Mont" is exactly 14 and is kept whole, while "Alexandra Monte" is 15 and becomes "Alexandra M.". Only the name that is kept gets built.

Malformed entries need some thought, because conversion now happens in the callback instead of the getter. Today the logging name indexes the first character of last_name for every friend, so an empty last name throws before UpdateMainMenu, even with logging off. Once that name is built only under doLogging, "Ann" with an empty last name yields the row "Ann " that the getter would have produced, and the menus refresh. With logging on it still throws, and so does an empty last name after a first name of 14 characters or more, because the short form needs an initial.

An entry with no first_name or last_name already throws in the callback, and it still does. A missing id today surfaces only when the getter reads that row or when logging is on; now it stops the callback. In these cases the rows before the bad entry stay readable with the same values as before, while GetFriendCount, which reports the cache size, covers only those rows. I put the new list into friends before filling it on purpose: if it were assigned at the end, a failing entry would leave the friends of an earlier response, possibly another user's, in the static cache.

For callers nothing moves. The getter keeps its signature, its login, null and range checks, and its true or false result, and it leaves the ref parameters alone when it returns false. medalCount is still 1, only now stored in the row. The three log texts in the callback keep their wording and values, with the count taken from the parsed entries. The raw dictionaries are no longer held by the friends cache, so they can be collected once the callback is done with them.

A test should feed a response with the two names above plus the 14 and 15 character cases, and check name, id and medal count for each index, including two reads of the same index giving the same values. It should also check that index -1 and an index equal to the count return false with the arguments untouched, that an empty last name after a short first name still reaches the menu refresh with logging off, and that an entry without an id leaves only the rows before it.

@@ -17,16 +17,16 @@
 	// Private Vars
     private struct FriendData
     {
-        string name;
-        string id;
-        int medalCount;
+        public string name;
+        public string id;
+        public int medalCount;
     }
 	/// <summary>
 	/// Static caches shared by all instances; they stay null until the matching callback fills
 	/// them.
 	/// </summary>
 	private static List<object> friendMedalScores = null;
-	private static List<object> friends = null;
+	private static List<FriendData> friends = null;
 	private static Dictionary<string, string> profile = null;
 	/// <summary>
 	/// Found in Awake, and OnLoggedInFB uses it without a null check, so a GameOptions must be in
@@ -219,19 +219,24 @@
             Debug.Log("My first name is " + profile["first_name"]);
         }
 
-        friends = DeserializeJSONFriends(result.Text);
+        var entries = DeserializeJSONFriends(result.Text);
         if (doLogging)
         {
-            Debug.Log("friends who play game found " + friends.Count);
-        }
-
-        foreach (var entry in friends)
+            Debug.Log("friends who play game found " + entries.Count);
+        }
+
+        // Rows are built once per response, so GetFriendData does no string work for the UI. The
+        // new list is stored before it is filled, so an entry that throws never leaves the
+        // friends of an earlier response in place.
+        friends = new List<FriendData>(entries.Count);
+        foreach (var entry in entries)
         {
             var dict = (Dictionary<string, object>)entry;
-            // For example, "Ann" and "Lee" give "Ann L."; the name is only used for logging.
-            string name = dict["first_name"].ToString() + " " + dict["last_name"].ToString()[0] + ".";
+            friends.Add(CreateFriendData(dict));
             if (doLogging)
             {
+                // For example, "Ann" and "Lee" give "Ann L."; the name is only used for logging.
+                string name = dict["first_name"].ToString() + " " + dict["last_name"].ToString()[0] + ".";
                 Debug.Log("My friend is " + name + " has id " + dict["id"]);
             }
         }
@@ -269,14 +274,10 @@
 	{
 		if (FB.IsLoggedIn && friends != null && idx >= 0 && idx < friends.Count)
         {
-			Dictionary<string, object> entry = (Dictionary<string, object>)friends[idx];
-			fbName = entry["first_name"].ToString() + " " + entry["last_name"].ToString();
-			if (fbName.Length > 14)
-			{
-				fbName = entry["first_name"].ToString() + " " + entry["last_name"].ToString()[0] + ".";
-			}
-			fbId = entry["id"].ToString();
-			medalCount = 1;
+			FriendData row = friends[idx];
+			fbName = row.name;
+			fbId = row.id;
+			medalCount = row.medalCount;
 			return true;
 		}
 		return false;
@@ -314,6 +315,31 @@
 
         return result;
     }
+
+	/// <summary>
+	/// Turns one raw friend entry into the row that GetFriendData hands to the UI. Throws when
+	/// first_name, last_name or id is missing.
+	/// </summary>
+	private static FriendData CreateFriendData(Dictionary<string, object> entry)
+	{
+		string firstName = entry["first_name"].ToString();
+		string lastName = entry["last_name"].ToString();
+
+		FriendData row = new FriendData();
+		// The full length, with the space, is checked first so only the name that is kept is
+		// built.
+		if (firstName.Length + 1 + lastName.Length > 14)
+		{
+			row.name = firstName + " " + lastName[0] + ".";
+		}
+		else
+		{
+			row.name = firstName + " " + lastName;
+		}
+		row.id = entry["id"].ToString();
+		row.medalCount = 1;
+		return row;
+	}
 
 	public static List<object> DeserializeScores(string response)
 	{
